The focus-fire action is hard-wired. It always forces the master weapon's hit chance to 100. It always fast-reloads below two rounds. It never finishes on its own: it fails or keeps running, and once the agent loses its target it keeps shooting at the last one. Designers cannot use it for a short, bounded volley or a less-than-perfect burst without writing a new task.

Behaviour trees should be able to set, per node:
- the forced accuracy,
- the low-ammo point at which it reloads,
- an optional time limit after which the task succeeds,
- whether losing the target ends the task successfully.

With nothing set, the task must behave exactly as it does today.

Today the task does one fixed thing. OnStart saves the master weapon's `_hitPercent`, calls `SetBotHitPercent(100)`, sets the target and starts fire. OnUpdate keeps returning Running until the owner dies, `isFiring` is false or `CheckEventCondition()` trips, and all three of those return Failure. Along the way it fast-reloads whenever `CurrAmmo < 2` and follows a new non-null target. If the agent's target becomes null it keeps firing at the last one. There is no path to Success at all, so a tree cannot treat "the focus burst finished" as a normal outcome. It also cannot tune the burst, because the 100 and the 2 are literals in the code.

I want four knobs on the node, exposed the way BehaviorDesigner tasks usually expose them: as public shared variables. That means `using BehaviorDesigner.Runtime;` for `SharedInt`, `SharedFloat` and `SharedBool`. The knobs are:
- `focusHitPercent`, defaulting to 100;
- `reloadThreshold`, defaulting to 2;
- `focusDuration`, defaulting to 0, meaning no limit;
- `endWhenTargetLost`, defaulting to false.

The defaults are chosen so that a node that sets nothing behaves exactly as it does now. Existing trees probably pick up the field initialisers when they deserialize a node that has no stored value for these fields. That still has to be checked in the editor, but the defaults make it harmless either way.

I prefer shared variables over plain public ints or floats because they let a tree drive the values from blackboard variables. A boss phase, for example, could raise accuracy without a second node. I also considered putting these values on the agent or on the weapon manager. I reject that because they describe this one action's burst, not the unit. Other tasks that fire the master weapon should not inherit a focus-fire accuracy.

For the accuracy, I clamp the shared value with `Mathf.Clamp(..., 0, 100)` before passing it to `SetBotHitPercent`. A blackboard value of 150 or -5 then still yields a sane percentage. Restoring in OnEnd stays as it is: the saved `percent` goes back only when `isFiring` is true. So the clamp affects only what is applied during the burst, never what is restored.

For the reload, the comparison becomes `wpn.CurrAmmo < reloadThreshold.Value`. With the default of 2 and one round left, both the old and new code call `FastReload()` and then `StartFire()`. With a threshold of 5 and four rounds left, the old code does nothing and the new code reloads. A threshold of 0 or less makes the condition false for any ammo count the weapon should report, so reloading is left to the weapon itself. I mention that in the comment, which currently speaks of "two rounds" and would otherwise be wrong.

For the time limit, I record `startTime = Time.time` at the top of OnStart, next to `target = null`, so every run starts its own clock. OnUpdate checks the limit after the existing failure checks, so death, a stopped fire and event conditions still win and still report Failure. The check is `focusDuration.Value > 0f && Time.time - startTime >= focusDuration.Value`, and when it holds the task returns Success.

Example: the task starts at Time.time 10.0 with a duration of 3.
- At 12.9 it still returns Running.
- At 13.0 the difference is exactly 3, which meets the limit, so it returns Success.

Under the present code the same node would keep returning Running at 13.0 and beyond. Returning Success is enough to clean up, because the tree calls OnEnd either way. OnEnd already sets Idle, stops fire, restores the accuracy when `isFiring` is set, and clears the target.

For the lost target, when `endWhenTargetLost.Value` is true and `_aiAgent.Target` is null, OnUpdate returns Success before the reload block. That way it does not reload a weapon that is about to stop. When the flag is false, the null target falls through to the existing retarget condition. That condition still requires `_aiAgent.Target != null`, so the weapon keeps firing at the last target exactly as today. I update the comment over the retarget block to say this now depends on the flag.

There is one subtlety. If OnStart runs with no target, `isFiring` stays whatever it was and `startTime` is still set. The isFiring check comes first, so with `isFiring` false the task still fails immediately, just as before. I am not changing that path; it stays outside this feature.

The header comment also needs mending. It says hit chance is "forced to 100" and that OnUpdate runs until death or an event condition. It should describe:
- the configurable accuracy;
- the low-ammo threshold;
- the two new Success exits, the time limit and the lost target.

A test would pin down four things:
- With default values, OnUpdate never returns Success and fast-reloads only at `CurrAmmo` 0 or 1.
- A duration of 3 returns Running just before three seconds and Success at three.
- With `endWhenTargetLost` true and the agent's target cleared, Success comes back on the next update, and OnEnd then restores the saved hit percent.
- A `focusHitPercent` of 150 calls `SetBotHitPercent(100)`.

@@ -1,10 +1,13 @@
 /*
  * Behavior-tree action that makes the agent fire its master weapon at its current target with hit
- * chance forced to 100. OnStart starts the weapon on that target and saves its previous hit
- * percent. OnUpdate reloads when ammo runs low and follows target changes until the owner dies or
- * an event condition trips. OnEnd sets the agent to Idle and clears its target, and stops fire and
- * restores the hit percent only if firing began.
+ * chance forced to focusHitPercent (100 by default, clamped to 0..100). OnStart starts the weapon on
+ * that target and saves its previous hit percent. OnUpdate reloads when ammo drops below
+ * reloadThreshold and follows target changes. It fails when the owner dies or an event condition
+ * trips, and succeeds once focusDuration has elapsed (if positive) or, with endWhenTargetLost set,
+ * once the agent has no target. OnEnd sets the agent to Idle and clears its target, and stops fire
+ * and restores the hit percent only if firing began.
  */
+using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
 using UnityEngine;
 
@@ -12,13 +15,26 @@
 [TaskDescription("佣兵集火")]
 public class FocusAttack : HCanInterruptAction
 {
+    // Accuracy forced on the master weapon while focusing, clamped to 0..100.
+    public SharedInt focusHitPercent = 100;
+    // The weapon reloads instantly once its ammo drops below this count; 0 or less leaves
+    // reloading to the weapon itself.
+    public SharedInt reloadThreshold = 2;
+    // Seconds of focused fire before the task succeeds; 0 or less keeps firing until interrupted.
+    public SharedFloat focusDuration = 0f;
+    // When set, the task succeeds as soon as the agent has no target instead of firing at the
+    // last one.
+    public SharedBool endWhenTargetLost = false;
+
     private bool isFiring;
     private GameObject target;
     private int percent;
+    private float startTime;
 
     public override void OnStart()
     {
         target = null;
+        startTime = Time.time;
 
         // No target leaves isFiring untouched, so OnUpdate fails at once unless it is still true
         // from an earlier run.
@@ -34,7 +50,7 @@
         // Saved before overriding so OnEnd can put the weapon's accuracy back; a start with no
         // target saves nothing and OnEnd leaves the accuracy as it is.
         percent = _aiAgent._weaponManager.MasterWeapon._hitPercent;
-        _aiAgent._weaponManager.MasterWeapon.SetBotHitPercent(100);
+        _aiAgent._weaponManager.MasterWeapon.SetBotHitPercent(Mathf.Clamp(focusHitPercent.Value, 0, 100));
 
         _aiAgent._weaponManager.MasterWeapon.SetTarget(target);
         _aiAgent._weaponManager.MasterWeapon.StartFire();
@@ -57,17 +73,30 @@
             return TaskStatus.Failure;
         }
 
+        // A positive duration bounds the focus; once it has elapsed the task ends in success and
+        // OnEnd stops fire and restores the accuracy.
+        if (focusDuration.Value > 0f && Time.time - startTime >= focusDuration.Value)
+        {
+            return TaskStatus.Success;
+        }
+
+        // Optionally stop once the agent has no target, rather than keep firing at the last one.
+        if (endWhenTargetLost.Value && _aiAgent.Target == null)
+        {
+            return TaskStatus.Success;
+        }
+
         HWeapon wpn = _aiAgent._weaponManager.MasterWeapon;
-        // Below two rounds the weapon reloads instantly and fire restarts, so the burst does not
-        // pause for a reload.
-        if (wpn.CurrAmmo < 2)
+        // Below reloadThreshold rounds the weapon reloads instantly and fire restarts, so the burst
+        // does not pause for a reload. A threshold of 0 or less leaves reloading to the weapon.
+        if (wpn.CurrAmmo < reloadThreshold.Value)
         {
             wpn.FastReload();
             wpn.StartFire();
         }
 
-        // A new non-null target makes the weapon aim at it; if the agent's target goes null, the
-        // weapon keeps firing at the last one.
+        // A new non-null target makes the weapon aim at it; if the agent's target goes null and
+        // endWhenTargetLost is not set, the weapon keeps firing at the last one.
         if (_aiAgent.Target != target && _aiAgent.Target != null)
         {
             wpn.StopFire(false);
